Cells in a friend scroll row always start from the row's first slot, so a row with only one or two entries sits to one side and leaves the rest of its width blank. This looks unbalanced wherever a short list or a last row stands alone. Let whoever builds a row ask for a short one to be centred within the space a full row of three takes, for both friend rows and mixed friend/button rows. It must be opt-in: existing callers keep today's positions, and full rows never move. An unknown button type keeps its empty slot and still counts towards the row.

Both constructors place a cell purely by its index: the x margin handed to each child is i * 176, and nothing about the number of entries enters into it. The header comment says the same, with three cells starting at 0, 176 and 352. That is right for a full row, but a row with fewer entries fills from the first slot and leaves the unused slots as one blank block at the far end of its 570 wide area.

The caller cannot correct this cleanly from outside. It can pass a different marginx, but that value goes into TextureMgr.AdjRect for the row itself, so the whole row moves, not just the cells inside it. The caller would also have to know the 176 step, which today exists only as a literal repeated in every branch. The class that knows the step and the entry count is the right one to work out the shift.

I want the shift to be half of the space the missing cells would have taken, using the same step as the cells. With three slots that is (3 - count) * 176 / 2. I measure against the span of a full row instead of the 570 width, because centring on the width would need the width of a cell, which these lines do not establish. It also keeps every shifted start inside the range of 0 to 352 that a full row already uses, so a centred cell never starts further out than the third cell does now.

Take a single friend. Today i is 0, so the cell starts at 0. With centring requested, the shift is 2 * 176 / 2, so it starts at 176, exactly where the middle cell of a full row sits. For two entries the present starts are 0 and 176; with centring the shift is 88 and they become 88 and 264. Without the request the results are still 0 for one entry, and 0 and 176 for two.

The choice has to be optional and off by default. The callers in UI_FriendPopThreeLineScroll.cs build rows with LEFT_TOP and zero margins and pass nothing further, so a trailing parameter defaulting to false leaves those calls compiling and placing cells as before. Centring every short row unconditionally would be simpler, but in a multi-row list the last row would then stop lining up with the columns above it, which is a decision for the caller. The two constructors still differ in their list parameters, so the extra bool should bring no overload ambiguity.

The arithmetic belongs in one private static helper, because the hub constructor needs the same value for the friend cell and for each of the five special buttons. Computing it once per loop pass and handing it to whichever branch runs means no button type can be forgotten. I keep the result an int, since i * 176 is an int today and the child constructors then receive the same kind of argument. The step is even, so halving it loses nothing whatever the count.

The edges are simple. An empty list never enters the loop, so no position is computed. A list of three gets no shift. A list longer than three would give a negative shift if the formula ran unchecked, so the helper applies it only when the count is below three, and longer lists keep their plain i * 176 starts. An unmatched button type is still logged and still leaves its slot empty; I count that slot, so the other cells do not jump because of a bad type, and the comment in that branch should say so.

One thing I would still check is alignment. The shift is added to the same margin that already carries the index step, so it should move cells in the same direction as that step does. For LEFT_TOP, which the current callers use, that is probably to the right. How the child controls treat margins under other alignments is their own matter, and this does not change it.

A test should pin the margins for one, two, three and four entries with centring off and on: off gives 0, 176, 352 and 528 as far as the count reaches, and on changes only the one and two entry rows, to 176 and to 88 and 264. It should also build a two-entry hub row with one friend and one special button, to confirm that both branches take the shifted value. The header comment needs the centred positions too, since its current wording covers only the plain ones.

@@ -3,7 +3,9 @@
  * The FriendData constructor makes a friend cell for each entry. The hub-data constructor reads a
  * parallel list of button types. It turns friend entries into friend cells and the other types
  * into special buttons with their normal and click textures. Cells sit at x offsets of i*176, so
- * three cells start at 0, 176 and 352.
+ * three cells start at 0, 176 and 352. With bCenterShortRow set, a row of one or two cells is
+ * shifted by half of the space its missing cells would take: a single cell starts at 176, and two
+ * cells start at 88 and 264.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,55 +22,75 @@
 	private int 				_nGrade;
 	private int 				_nLevel;
 
-	public UI_FriendPopupThreeLineScrollBGSet(GuiControl parent, List<FriendData> data, TextureMgr.AlignOPT alignOpt, float marginx, float marginy)
+	// Number of cells in a full row, and the x distance between the starts of two neighbours.
+	private const int 			MAX_CELL_COUNT = 3;
+	private const int 			CELL_PITCH_X = 176;
+
+	public UI_FriendPopupThreeLineScrollBGSet(GuiControl parent, List<FriendData> data, TextureMgr.AlignOPT alignOpt, float marginx, float marginy, bool bCenterShortRow = false)
 	{
 		OriginalInfo info = TextureMgr.AdjRect( parent , alignOpt, marginx, marginy , 570 , 120 );
 		Init(parent , info );
 
 		for( int i = 0 ; i < data.Count ; ++i )
 		{
-			new UI_FriendPopupThreeLineScrollBG( this , data[ i ] , alignOpt , ( i * 176 ) , 0 );
+			new UI_FriendPopupThreeLineScrollBG( this , data[ i ] , alignOpt , GetCellMarginX( i , data.Count , bCenterShortRow ) , 0 );
 		}
 	}
-	public UI_FriendPopupThreeLineScrollBGSet(GuiControl parent, List<FriendHubData> data, List<eFriendListBtnType> btnType, TextureMgr.AlignOPT alignOpt, float marginx, float marginy)
+	public UI_FriendPopupThreeLineScrollBGSet(GuiControl parent, List<FriendHubData> data, List<eFriendListBtnType> btnType, TextureMgr.AlignOPT alignOpt, float marginx, float marginy, bool bCenterShortRow = false)
 	{
 		OriginalInfo info = TextureMgr.AdjRect( parent , alignOpt, marginx, marginy , 570 , 120 );
 		Init(parent , info );
 
 		for( int i = 0 ; i < data.Count ; ++i )
 		{
+			int nCellX = GetCellMarginX( i , data.Count , bCenterShortRow );
+
 			// btnType is indexed alongside data, so it needs at least data.Count entries.
 			if( btnType[i] == eFriendListBtnType.eBtnType_Friend )
 			{
-				new UI_FriendPopupThreeLineScrollBG( this , data[ i ] , alignOpt , ( i * 176 ) , 0 );
+				new UI_FriendPopupThreeLineScrollBG( this , data[ i ] , alignOpt , nCellX , 0 );
 			}
 			else if( btnType[ i ] == eFriendListBtnType.eBtnType_Linkage )
 			{
-				new UI_FriendPopupThreeLineScrollSpecialBtn( this , "ios_img_friend_syncfacebook_normal" , "ios_img_friend_syncfacebook_click" , btnType[ i ] , alignOpt , ( i * 176 ) , 0);
+				new UI_FriendPopupThreeLineScrollSpecialBtn( this , "ios_img_friend_syncfacebook_normal" , "ios_img_friend_syncfacebook_click" , btnType[ i ] , alignOpt , nCellX , 0);
 			}
 			else if( btnType[ i ] == eFriendListBtnType.eBtnType_MoreFriend )
 			{
-				new UI_FriendPopupThreeLineScrollSpecialBtn( this , "ios_img_friend_invitelistplus" , "ios_img_friend_invitelistplus_click" , btnType[ i ] , alignOpt , ( i * 176 ) , 0);
+				new UI_FriendPopupThreeLineScrollSpecialBtn( this , "ios_img_friend_invitelistplus" , "ios_img_friend_invitelistplus_click" , btnType[ i ] , alignOpt , nCellX , 0);
 			}
 			else if( btnType[ i ] == eFriendListBtnType.eBtnType_SendEMail )
 			{
-				new UI_FriendPopupThreeLineScrollSpecialBtn( this , "ios_img_friend_invite_mail_normal" , "ios_img_friend_invite_mail_click" , btnType[ i ] , alignOpt , ( i * 176 ) , 0);
+				new UI_FriendPopupThreeLineScrollSpecialBtn( this , "ios_img_friend_invite_mail_normal" , "ios_img_friend_invite_mail_click" , btnType[ i ] , alignOpt , nCellX , 0);
 			}
 			else if( btnType[ i ] == eFriendListBtnType.eBtnType_SendKakao )
 			{
-				new UI_FriendPopupThreeLineScrollSpecialBtn( this , "ios_img_friend_invite_sns_normal" , "ios_img_friend_invite_sns_click" , btnType[ i ] , alignOpt , ( i * 176 ) , 0);
+				new UI_FriendPopupThreeLineScrollSpecialBtn( this , "ios_img_friend_invite_sns_normal" , "ios_img_friend_invite_sns_click" , btnType[ i ] , alignOpt , nCellX , 0);
 			}
 			else if( btnType[ i ] == eFriendListBtnType.eBtnType_SendSMS )
 			{
-				new UI_FriendPopupThreeLineScrollSpecialBtn( this , "ios_img_friend_invite_android_normal" , "ios_img_friend_invite_android_click" , btnType[ i ] , alignOpt , ( i * 176 ) , 0);
+				new UI_FriendPopupThreeLineScrollSpecialBtn( this , "ios_img_friend_invite_android_normal" , "ios_img_friend_invite_android_click" , btnType[ i ] , alignOpt , nCellX , 0);
 			}
 			else
 			{
 				// An unmatched type is only logged. No cell is created, which leaves its slot
-				// empty.
+				// empty. The empty slot still counts when a short row is centred.
 				Singleton<LogManager>.Instance.LogError("[les] undefined btnType : " + btnType[i]);
 			}
 		}
+	}
+
+	// x margin of the cell at nIndex in a row of nCount cells. Only a row with fewer than
+	// MAX_CELL_COUNT cells is ever shifted, and only when bCenterShortRow is set.
+	private static int GetCellMarginX( int nIndex , int nCount , bool bCenterShortRow )
+	{
+		int nMarginX = nIndex * CELL_PITCH_X;
+
+		if( bCenterShortRow && nCount < MAX_CELL_COUNT )
+		{
+			nMarginX += ( MAX_CELL_COUNT - nCount ) * CELL_PITCH_X / 2;
+		}
+
+		return nMarginX;
 	}
 
 	public override void Draw(Material mat)
